The aggregate column editor gives poor feedback. Saving with a blank name, or one that is only spaces, stores an unnamed aggregate column that cannot be told apart or found again. A name without a value stops the panel with an exception. Remove silently does nothing when the editor's name is not in the list. Clash messages also never say which name clashes. The user should get a clear message in each case.

SaveAggregateColumn takes `columnItem.Column.Name.Trim()` and only checks that name against the plain and append columns. After that it either replaces an aggregate column of the same name or adds a copy. There is no check that a name exists at all. With a name of "   " the trimmed name is empty. It probably matches no existing column, so a nameless column is added to AggregateColumns. That row can only be found again through the same empty lookup, and no expression can refer to it. If the editor's column has no name set, Trim throws a NullReferenceException out of a button handler. RemoveAggregateColumn has the same Trim call. Its comment even says that a name that is not listed removes nothing, and the user gets no sign of that.

The remove case is a real trap. A double click loads a copy into the editor and enables Remove. If the user then changes the name in the editor, Remove looks up the changed name, finds nothing, rebinds the grid and returns. The column stays in the list and nothing tells the user why. Take a list holding "Ratio" and an editor name of "Ratio2". Today the result is index -1, no removal, and a silent refresh. Afterwards the result is a message naming "Ratio2", with the list untouched.

I guard against a null name by treating it as empty before trimming, so both methods work on a plain string. In SaveAggregateColumn an empty name gets its own message and returns false. That is the result the method already gives on a conflict, so callers keep the editor as it is. The conflict message still starts with Resources.VariableAlreadyExist. I add the offending name on a new line rather than formatting it into the resource, because I don't know whether that text has a placeholder. With an editor name of "  " the present code stores an empty-named column. The new code shows a message and stores nothing. With "Temp.A" clashing with a plain column, the message now also shows "Temp.A".

For removal I return early when the name is not listed. The CurrencyManager refresh exists so that Mono's list position follows a removal, and the rebind only matters after a change, so skipping both when nothing changed is safe. The comment that describes the silent case becomes false and has to be rewritten. The new messages use literal text with the existing Resources.LogProcessorVariable caption. Adding resource entries would mean touching files beyond this panel. The summary of SaveAggregateColumn also has to mention the empty-name rule.

A test should pin down several things. A blank or null name makes SaveAggregateColumn return false and leaves AggregateColumns the same length. A clash still returns false. Removing with a name that is not listed leaves the collection unchanged. Removing a listed name still drops exactly that entry and rebinds the grid. The existing job tests build the panel from configurations and never depend on these paths, so they keep their results.

@@ -51,13 +51,21 @@
 		/// <summary>
 		/// As for append columns: a new name must not exist among plain, append or aggregate
 		/// columns; an existing aggregate column of that name is replaced at its old position.
+		/// An empty or missing name is refused, since such a column could not be found again.
 		/// </summary>
 		protected override bool SaveAggregateColumn()
 		{
-			string name = columnItem.Column.Name.Trim();
+			string name = columnItem.Column.Name == null ? string.Empty : columnItem.Column.Name.Trim();
+			if (name.Length == 0)
+			{
+				// An unnamed column could neither be referenced nor be found again for replacing
+				// or removing, so it is not stored.
+				MessageBox.Show("The aggregate column needs a name.", Resources.LogProcessorVariable);
+				return false;
+			}
 			if (Configuration.Columns.IndexOfColumn(name) >= 0 || Configuration.AppendColumns.IndexOfColumn(name) >= 0)
 			{
-				MessageBox.Show(Resources.VariableAlreadyExist, Resources.LogProcessorVariable);
+				MessageBox.Show(Resources.VariableAlreadyExist + Environment.NewLine + name, Resources.LogProcessorVariable);
 				return false;
 			}
 
@@ -81,13 +89,16 @@
 
 		protected override void RemoveAggregateColumn()
 		{
-			// A name that is not listed removes nothing, but the grid is still refreshed and bound
-			// again.
-			int index = Configuration.AggregateColumns.IndexOfColumn(columnItem.Column.Name.Trim());
-			if (index >= 0)
-			{
-				Configuration.AggregateColumns.RemoveAt(index);
-			}
+			string name = columnItem.Column.Name == null ? string.Empty : columnItem.Column.Name.Trim();
+			int index = Configuration.AggregateColumns.IndexOfColumn(name);
+			if (index < 0)
+			{
+				// Usually the name was changed in the editor after the column was loaded from the
+				// list; the list stays as it is and the user is told why.
+				MessageBox.Show(string.Format("There is no aggregate column named '{0}' to remove.", name), Resources.LogProcessorVariable);
+				return;
+			}
+			Configuration.AggregateColumns.RemoveAt(index);
 			// As for append columns, so that Mono's list position follows the removal.
 			((CurrencyManager)dgAggregateColumns.BindingContext[Configuration.AggregateColumns]).Refresh();
 			LoadAggregateColumns(Configuration.AggregateColumns);
